The daily reward tests check less than they seem to. The pass over days 2 to 7 looks only at the totals and the day key. It does not check the panel, the greyed days, the sound, the Daily key or the run's gem count. Greying is only checked for three hand-picked objects in one case. The broken-streak test only checks that Day3 is gone. Nothing checks that the reward waits for its collect button. The restart-on-claim-day test does not check that the panel stays shut. Every streak day, and the gap, wait and restart cases, should be covered as fully as days 1 and 4 already are.

The daily reward section opens with a thorough test for day 4. It checks the panel, the greyed labels and sprites, the gems paid, the run's gem count, the Day4 and Daily keys, the exact sound list and the title coming back. The loop that follows covers days 2 to 7, but it keeps only three of those checks: the coin total, the gem total and the Day key for the day. A day that paid correctly but played the wrong sound, left the panel open, forgot to write Daily, or greyed the wrong cells would still pass. The loop is the only place where days 2, 3, 5, 6 and 7 are exercised at all, so those gaps are real.

The greying check is also narrow. The day 4 test asserts the colour of Label_Day3, Sprite_Day1 and Label_Day4 only. Label_Day1, Label_Day2, Sprite_Day2 and Sprite_Day3 are never looked at. A single helper that greys-checks every claimed day's label and sprite, and checks that the due day's label is white, turns those three lines into a full check. The loop can then reuse it for every streak length.

I want the helper to keep the strength of the current checks. The existing lines use Assert.Equal on Color, which goes through Color.Equals and compares exactly. Unity's == operator on Color is approximate, so writing Assert.True(Color.gray == ...) would quietly loosen the check. The helper therefore uses Color.gray.Equals and Color.white.Equals inside Assert.True. It also carries a message naming the object, following the loop's own style: Assert.True with a message, so a failure inside the loop names the day. With AssertDays(3, 4) the day 4 test checks Label_Day1 to Label_Day3 and Sprite_Day1 to Sprite_Day3 for exact grey and Label_Day4 for exact white. That covers everything the three old lines checked and more.

In the loop, each pass now asserts that Panel_DailyReward is shown after the tap and calls the helper with day - 1 claimed and day due. It clears EngineLoop.sounds right before the collect click, as the day 4 test does. After the click it checks the gem count on CoinManager.instance, the Daily key, that the panel is gone and that Button_Play is clickable. Each check carries a message with the day.

The sound check needs some care. Two fixed points exist. Day 1, paying only coins, records exactly "coinsMenu". Day 4, paying only gems, records exactly "favorGods". Day 7 in the table pays both 50 coins and 3 gems. I know nothing about the order of the two sounds on such a day, so an exact list comparison would pin an order I have no basis for. Instead, a day with coins[day - 2] above 0 must contain "coinsMenu", and a day without coins must not contain it. The same rule applies to gems and "favorGods". That rule holds for days 1 and 4 as already tested and says only what the reward table implies for the rest. Assert.Contains on EngineLoop.sounds is already used in the file in the same way, and Assert.DoesNotContain is the only new call.

For the day 5 pass, Streak(4, Today - 1) writes Day1 to Day4 as Today - 4 to Today - 1, and the reward table gives coins[3] = 30 and gems[3] = 0. Today the pass checks only CoinTotal 130, GemTotal 10 and Day5 equal to Today. If that pass played "favorGods", it would still succeed. With the new lines it must also show the panel with Day1 to Day4 grey and Label_Day5 white. After the click, sounds must contain "coinsMenu" and not "favorGods", gemCount must be 10, Daily must be Today, the panel must be hidden and Play must be clickable. For day 7 the totals must be 150 coins and 13 gems, and both sounds must be present.

The broken-streak test sets Streak(3, Today - 2) and asserts only that Day3 has no key after the tap. Its own comment says the old streak is cleared at the tap, so Day1 and Day2 must also be gone. I add those two key checks. I also check that the panel shows with nothing greyed and day 1 due, and that Label_Day3 is no longer grey. Then I clear the sounds and expect exactly "coinsMenu" after the click. Day 1 pays only coins, the same exact list the first-claim test already pins. The rest of that test, 110 coins and Day1 equal to Today, stays as it is.

The first-claim test, with no keys at all, waits out the fly-by and then collects. I add, before the click, that the days show as nothing claimed with day 1 due. I also add that Button_NewGame is not clickable while the panel is up. This mirrors the day 4 test's check that Play is not clickable before collecting, and pins that the reward panel blocks the title for a new player too. The existing after-click check that New Game becomes clickable then means something, because it is no longer the same state before and after.

Nothing checks that the reward waits for its collect button. Every test clicks as soon as the panel is up, so a reward that paid itself on a timer, or a panel that hid itself after a few seconds, would go unnoticed. A new test sets up the same day 4 case as the first test: three claims ending yesterday, Daily yesterday and GemTotal 10. It taps, waits five scaled seconds and then checks five things. The panel is still shown, Play is not clickable, GemTotal is still 10 and Day4 has no key. Daily is still Today - 1, so nothing is recorded before the claim. Only then does it click and expect 12 gems and Day4 equal to Today. Five seconds is long next to the half-second and one-second waits used elsewhere, and it does not depend on any timing in the game.

The restart-on-claim-day test sets Day1 to Today - 1, Day2 to Today and Daily to Today. It checks that Play is clickable and that both keys are unchanged. It does not check that the reward panel stays shut, or that no third claim is written. If the game showed the panel again and paid day 3 on the same day, Play would not be clickable, so the test would probably fail anyway. Still, that only holds as long as the panel blocks Play, so stating it directly is clearer. I add Assert.False on Panel_DailyReward and on a Day3 key.

I considered adding a case where a gap follows a finished seven-day streak. The finished-streak test says no reward is due after seven claims ending yesterday. Whether a gap after that restarts the streak is not settled by anything the tests state today, so I leave it out rather than guess. The same goes for exact sound order on day 7, and for sprite colours of days not yet due. The helper checks only grey for claimed days and white for the due day's label, the two things the day 4 test already establishes.

Edge cases around the start of the year are as before. Today - 1 or Today - 2 can reach 0 or below in the first days of January. The existing tests already live with that, and the new test uses the same expressions, so this change neither adds nor removes that exposure.

No existing check is dropped or loosened. The three colour assertions in the day 4 test are covered exactly by the helper call. Every other line stays, and the additions only tighten what each test demands.

@@ -36,6 +36,17 @@
 		};
 	}
 
+	// Days 1 to `claimed` are greyed, label and sprite alike, and the label of day `due`, the one
+	// to claim, is white. Equals keeps the exact comparison Assert.Equal makes on a Color, and
+	// each message names the object, so a failure inside a loop names its day.
+	static void AssertDays(int claimed, int due) {
+		for (int i = 1; i <= claimed; i++) {
+			Assert.True(Color.gray.Equals(Game.Get<UILabel>("Label_Day" + i).color), "label of day " + i);
+			Assert.True(Color.gray.Equals(Game.Get<UISprite>("Sprite_Day" + i).color), "sprite of day " + i);
+		}
+		Assert.True(Color.white.Equals(Game.Get<UILabel>("Label_Day" + due).color), "label of day " + due);
+	}
+
 	static Vector3 PlayerPosition() {
 		return GameObject.FindWithTag("Player").transform.position;
 	}
@@ -65,9 +76,7 @@
 		Assert.True(Game.Shown("Panel_DailyReward"));
 		Assert.False(Game.Clickable("Button_Play"));
 		// The three claimed days are greyed, the one to claim is not.
-		Assert.Equal(Color.gray, Game.Get<UILabel>("Label_Day3").color);
-		Assert.Equal(Color.gray, Game.Get<UISprite>("Sprite_Day1").color);
-		Assert.Equal(Color.white, Game.Get<UILabel>("Label_Day4").color);
+		AssertDays(3, 4);
 
 		// Clearing the recorded sounds first leaves only the collect click's sounds, so the whole
 		// list can be compared.
@@ -95,11 +104,28 @@
 				PlayerPrefs.SetInt("GemTotal", 10);
 			});
 			Host.Tap();
+			// Assert.True with a message names the failing day inside the loop.
+			Assert.True(Game.Shown("Panel_DailyReward"), "panel of day " + day);
+			AssertDays(day - 1, day);
+			EngineLoop.sounds.Clear();
 			Game.Click("Button_CollectReward");
-			// Assert.True with a message names the failing day inside the loop.
 			Assert.True(100 + coins[day - 2] == PlayerPrefs.GetInt("CoinTotal"), "coins of day " + day);
 			Assert.True(10 + gems[day - 2] == PlayerPrefs.GetInt("GemTotal"), "gems of day " + day);
+			Assert.True(10 + gems[day - 2] == CoinManager.instance.gemCount, "gem count of day " + day);
 			Assert.True(Today == PlayerPrefs.GetInt("Day" + day), "day " + day);
+			Assert.True(Today == PlayerPrefs.GetInt("Daily"), "Daily of day " + day);
+			// A day paying coins plays the coin sound and a day paying gems the gem sound, so day
+			// 7, paying both, plays both; a day paying none of one kind plays none of its sound.
+			if (coins[day - 2] > 0)
+				Assert.Contains("coinsMenu", EngineLoop.sounds);
+			else
+				Assert.DoesNotContain("coinsMenu", EngineLoop.sounds);
+			if (gems[day - 2] > 0)
+				Assert.Contains("favorGods", EngineLoop.sounds);
+			else
+				Assert.DoesNotContain("favorGods", EngineLoop.sounds);
+			Assert.False(Game.Shown("Panel_DailyReward"), "panel after day " + day);
+			Assert.True(Game.Clickable("Button_Play"), "play after day " + day);
 		}
 	}
 
@@ -111,14 +137,44 @@
 			PlayerPrefs.SetInt("CoinTotal", 100);
 		});
 		Host.Tap();
-		// The old streak is already cleared at the tap, before anything is claimed.
+		// The old streak is already cleared at the tap, before anything is claimed: every one of
+		// its keys, and every greyed day on the panel.
+		Assert.False(PlayerPrefs.HasKey("Day1"));
+		Assert.False(PlayerPrefs.HasKey("Day2"));
 		Assert.False(PlayerPrefs.HasKey("Day3"));
+		Assert.True(Game.Shown("Panel_DailyReward"));
+		AssertDays(0, 1);
+		Assert.False(Color.gray.Equals(Game.Get<UILabel>("Label_Day3").color));
+		EngineLoop.sounds.Clear();
 		Game.Click("Button_CollectReward");
+		// Day one pays coins only, so the coin sound is the only one.
+		Assert.Equal(new[] { "coinsMenu" }, EngineLoop.sounds);
 		// A restarted streak pays day one's 10 coins: 100 + 10 = 110.
 		Assert.Equal(110, PlayerPrefs.GetInt("CoinTotal"));
 		Assert.Equal(Today, PlayerPrefs.GetInt("Day1"));
 		Assert.False(PlayerPrefs.HasKey("Day2"));
 		Assert.True(Game.Clickable("Button_Play"));
+	}
+
+	[Fact]
+	public void TheRewardWaitsOnItsPanelUntilItIsCollected() {
+		// Day 4 is due, as in the first test, but nothing is clicked for five scaled seconds.
+		Game.Start(1, () => {
+			Streak(3, Today - 1)();
+			PlayerPrefs.SetInt("Daily", Today - 1);
+			PlayerPrefs.SetInt("GemTotal", 10);
+		});
+		Host.Tap();
+		Host.Wait(5);
+		// The panel stays over the title, and nothing is paid or recorded before the click.
+		Assert.True(Game.Shown("Panel_DailyReward"));
+		Assert.False(Game.Clickable("Button_Play"));
+		Assert.Equal(10, PlayerPrefs.GetInt("GemTotal"));
+		Assert.False(PlayerPrefs.HasKey("Day4"));
+		Assert.Equal(Today - 1, PlayerPrefs.GetInt("Daily"));
+		Game.Click("Button_CollectReward");
+		Assert.Equal(12, PlayerPrefs.GetInt("GemTotal"));
+		Assert.Equal(Today, PlayerPrefs.GetInt("Day4"));
 	}
 
 	[Fact]
@@ -129,6 +185,9 @@
 		Host.Wait(10.5f);
 		Assert.True(Game.Shown("Panel_DailyReward"));
 		Assert.False(Game.Get<UITexture>("Logo_Texture").enabled);
+		// Nothing is claimed yet, day one is due, and the panel blocks New Game until the claim.
+		AssertDays(0, 1);
+		Assert.False(Game.Clickable("Button_NewGame"));
 
 		EngineLoop.sounds.Clear();
 		Game.Click("Button_CollectReward");
@@ -475,6 +534,9 @@
 		Assert.True(Game.Clickable("Button_Play"));
 		Assert.Equal(Today - 1, PlayerPrefs.GetInt("Day1"));
 		Assert.Equal(Today, PlayerPrefs.GetInt("Day2"));
+		// No reward is offered again the same day, and no third claim is written.
+		Assert.False(Game.Shown("Panel_DailyReward"));
+		Assert.False(PlayerPrefs.HasKey("Day3"));
 	}
 
 	// The languages
